The backup dialogs hide options without saying why. When a backup uses a key the unlocked vault does not share, or cannot be read, the dialog shows only "Fenster schließen" and "Kopie erstellen" and no text. Users cannot tell whether the backup is damaged, locked with another key, or whether something went wrong. In the entry list, "Wiederherstellen" stays greyed out on a vault that is not writable, and an empty backup shows a blank list, both without a word. Each of these dialogs should state the reason in plain German, so users know what they can still do.

OpenBackupAsync has two ways to end up with no entries to show. The first is when `unlocked.SharesBackupKey(encrypted)` is false. Then `requiresBackupPassword` is true and `backupData` is set to null without any decryption. The second is when the key is shared but `ReadRelatedSnapshot` returns null. Both cases end in the same call, `ShowBackupCopyAsync(version, encrypted)`. That method builds a window whose whole content is a horizontal StackPanel with the close and copy buttons. So the two cases look exactly alike to the user, and neither comes with an explanation. The user asked to open a backup and gets a small window with two buttons and no sentence at all. The code already knows which case happened, because `requiresBackupPassword` holds it, but that knowledge is thrown away at the call.

ShowBackupEntriesAsync has a similar gap. The recover button starts disabled and is re-enabled only when `Writable && list.SelectedItem is Entry`. On a vault that is not writable the button never turns on, however the user clicks through the list. Nothing in the window says why. When `snapshot.Entries` is empty, the ListBox is just blank, which looks much like a rendering failure. In every one of these cases the logic does the right thing. What it fails to do is tell the user, so to them the outcome looks like a defect.

The fix I want keeps every decision as it is and only adds the missing explanation. In OpenBackupAsync I turn `requiresBackupPassword` into a reason string before calling the copy dialog. When it is true, the text says the backup was encrypted with a different key, so its entries cannot be shown here but a copy can still be made. When it is false and `backupData` is null, the text says the backup could not be read, again with the note that a copy is possible. Which dialog gets shown, and which code path follows, stays exactly as today. Only a string travels along.

ShowBackupCopyAsync gains a `string? reason = null` parameter. I make it optional with a default because the method is private to a partial class. Another part of MainWindow may well call it with two arguments, and that call has to keep compiling and still produce a sensible dialog. When no reason is passed, a generic sentence is shown saying the entries of this backup cannot be displayed here. This way the window never ends up with buttons and no text.

The copy window's content becomes a vertical StackPanel. It holds a wrapping TextBlock and then the existing horizontal button row, with the same spacing, alignment and children as now. The window keeps `SizeToContent.WidthAndHeight`. Because of that, I cap the TextBlock with a MaxWidth so the text wraps instead of stretching the dialog across the screen. TextWrapping comes from Avalonia.Media, and TextBlock from Avalonia.Controls. Both namespaces are already imported, so no new using is needed. The focus on the close button in `Opened` and the handling of the result after ShowDialog stay exactly as they are.

For the entry list, I compute an optional hint right after the selection handler is set up. An empty `snapshot.Entries` takes precedence and gives "Diese Sicherung enthält keine Einträge." If there are entries, a vault that is not writable gives a sentence saying no entry can be restored because the vault is not writable. Otherwise the hint is null. I read `Writable` once at this point. That is the same property the selection handler checks within the modal dialog, so the hint and the button state should agree. `snapshot.Entries` is an ImmutableArray, the same type the method later extends with `Add`, so `IsEmpty` is available on it.

The hint appears as a TextBlock docked at the bottom of the existing DockPanel. I place it after the button StackPanel and before `list`. DockPanel stacks bottom-docked children from the bottom edge upward in child order, so the buttons stay at the very bottom and the hint sits just above them. The list still fills the rest. When the hint is null, the TextBlock has `IsVisible` set to false, so the layout of the normal case is unchanged.

I considered a second modal message box before the copy dialog instead. That would add a click to every unreadable backup and split one decision across two windows. I also considered leaving the recover button enabled on a read-only vault and complaining only on click. That would change the existing `Writable &&` condition, which is a deliberate guard. Putting the text inside the dialogs that already exist changes no behaviour and no result type. `SnapshotChoice` stays exactly as it is, and so does what the caller of OpenBackupAsync sees.

Here are two examples. First, take a backup whose key the current cipher does not share. Today `requiresBackupPassword` is true, `backupData` is null, and the user sees a window with "Fenster schließen" and "Kopie erstellen" and nothing else. With the change, the same window opens with the same buttons, and above them it says the backup was encrypted with a different key and that a copy can still be made. Pressing either button behaves as before. Second, take a shared-key backup with three entries, opened on a vault that is not writable. Today the list shows three items and "Wiederherstellen" never becomes clickable. With the change, the list and the buttons are the same, and the line above the buttons says that nothing can be restored because the vault is not writable.

There are some edge cases. A backup that is empty and opened on a read-only vault shows only the empty-backup sentence. With no entries to pick, the read-only remark would add nothing. A writable vault with entries shows no hint at all, so the common path looks as it does now. The copy dialog with the default reason covers any caller that does not pass one.

Some comments become false and need mending. The file header says that otherwise only a copy is offered. It should now also say that the dialog gives the reason, and that the entry list notes an empty backup or a vault that is not writable. The comment in OpenBackupAsync says "only the copy dialog is shown" and needs to mention that the reason goes with it.

For tests, the window harness can probably drive OpenBackupAsync through the backup dialog. A test should open a backup with a foreign key and assert that the copy window contains a TextBlock with the different-key sentence. A second test should feed a shared-key backup on a read-only vault and check the hint text, and that "Wiederherstellen" stays disabled after selecting an entry. A third should check that an empty snapshot shows the empty-backup sentence. A writable vault with entries should show no visible hint.

@@ -3,9 +3,10 @@
  * field or replace the whole current entry. A chosen backup version can be copied, or one of its
  * entries recovered. OpenBackupAsync routes each backup choice: with no version it creates a
  * backup. If the unlocked cipher shares the backup key, the snapshot is decrypted and its entries
- * are listed; otherwise only a copy is offered. Each dialog returns a SnapshotChoice, where a null
- * Entry means make a copy. Each restore saves a new VaultData through SaveAsync and then opens the
- * affected entry.
+ * are listed; otherwise only a copy is offered, and that dialog states why the entries cannot be
+ * listed. The entry list likewise says when the backup holds no entries or when the vault is not
+ * writable. Each dialog returns a SnapshotChoice, where a null Entry means make a copy. Each
+ * restore saves a new VaultData through SaveAsync and then opens the affected entry.
  */
 using System;
 using System.Collections.Immutable;
@@ -67,18 +68,22 @@
         VaultSnapshot snapshot = await new FileVaultStore(choice.Version.Path).ReadAsync();
         byte[] encrypted = snapshot.Bytes;
         // The backup is decrypted, on a thread pool thread, only when the current cipher shares
-        // its key. Otherwise, or when reading yields null, only the copy dialog is shown.
+        // its key. Otherwise, or when reading yields null, only the copy dialog is shown, and it
+        // tells the user which of the two cases applies.
         bool requiresBackupPassword = !unlocked.SharesBackupKey(encrypted);
         VaultData? backupData = requiresBackupPassword ? null : await Task.Run(() => unlocked.ReadRelatedSnapshot(encrypted));
         if (backupData is null)
         {
-            await ShowBackupCopyAsync(version, encrypted);
+            string reason = requiresBackupPassword
+                ? "Diese Sicherung wurde mit einem anderen Schlüssel verschlüsselt. Ihre Einträge können hier nicht angezeigt werden, eine Kopie kann aber erstellt werden."
+                : "Diese Sicherung konnte nicht gelesen werden. Ihre Einträge können nicht angezeigt werden, eine Kopie kann aber erstellt werden.";
+            await ShowBackupCopyAsync(version, encrypted, reason);
             return;
         }
         await ShowBackupEntriesAsync(version, encrypted, backupData);
     }
 
-    private async Task ShowBackupCopyAsync(VaultBackups.Version version, byte[] encrypted)
+    private async Task ShowBackupCopyAsync(VaultBackups.Version version, byte[] encrypted, string? reason = null)
     {
         Button close = new()
         {
@@ -94,7 +99,20 @@
         window = new Window
         {
             Title = "Samabhash", SizeToContent = SizeToContent.WidthAndHeight, CanResize = false,
-            Content = new StackPanel { Margin = new Thickness(14), Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { close, makeCopy } }
+            // The reason sits above the buttons so the dialog never shows buttons without saying
+            // why the backup's entries are not listed.
+            Content = new StackPanel
+            {
+                Margin = new Thickness(14), Spacing = 10, Children =
+                {
+                    new TextBlock
+                    {
+                        Text = reason ?? "Die Einträge dieser Sicherung können hier nicht angezeigt werden.",
+                        TextWrapping = TextWrapping.Wrap, MaxWidth = 380
+                    },
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { close, makeCopy } }
+                }
+            }
         };
         window.Opened += (_, _) => close.Focus();
         if (await window.ShowDialog<SnapshotChoice?>(this) is not null)
@@ -116,12 +134,24 @@
         // Recovery needs both a writable vault and a selected Entry, and this is re-checked on
         // every selection change.
         list.SelectionChanged += (_, _) => recover.IsEnabled = Writable && list.SelectedItem is Entry;
+        // An empty backup or a vault that is not writable is explained above the buttons, so an
+        // empty list or a recover button that never turns on is not left unexplained.
+        string? hint = snapshot.Entries.IsEmpty
+            ? "Diese Sicherung enthält keine Einträge."
+            : Writable
+                ? null
+                : "Der Tresor ist nicht beschreibbar, daher kann kein Eintrag wiederhergestellt werden.";
         window = new Window
         {
             Title = "Samabhash", Width = 460, Height = 430, CanResize = false,
             Content = new DockPanel { Margin = new Thickness(14), LastChildFill = true, Children =
             {
                 new StackPanel { [DockPanel.DockProperty] = Dock.Bottom, Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, makeCopy, recover } },
+                new TextBlock
+                {
+                    [DockPanel.DockProperty] = Dock.Bottom, Text = hint, IsVisible = hint is not null,
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0)
+                },
                 list
             } }
         };
